Host import of PLU files is all or nothing: a single data line that cannot be parsed stops the whole import, however many good lines surround it. Let the calling code state how many unreadable lines an import may leave out. Good lines should then still be submitted, and the caller should be able to see which lines were left out and why, with the same information in the event log and the total in the server log. Going over the limit, or having no usable line at all, must still fail. Without a limit set, everything behaves as today.

The reading loop in ReadImportLines wraps the handling of every data line in one try block. Whatever goes wrong there ends in a catch that throws a TextImportException carrying nLineNo and sLine, and the summary above the method says as much: one bad line stops the whole import. The value lists already gathered in aRecords and aOps are of no use after that, because control leaves the method before DoImport reaches the point where it looks at aLines.

That strictness is a sensible default, since a layout fault often means that the file is wrong altogether. It is a poor fit when a long file has one damaged line, because an operator then gets no updates at all until someone repairs the file. What is missing is a way for the calling code to say that a few losses are acceptable.

I considered a plain on/off switch for leaving out bad lines. The trouble is that a switch cannot tell one damaged line from a file whose every second line is damaged, and the second case should not be applied half way. A number expresses both wishes: m_nMaxSkippedLines is 0 by default, meaning that the first bad line aborts, and a caller who truly wants no ceiling can assign int.MaxValue. One comparison, m_aSkippedLines.Count >= m_nMaxSkippedLines, covers every setting, and a negative value simply behaves like 0.

The option belongs on this class as a public field, beside m_sErrorLine and m_nErrorLineNo, because that is how callers already configure and inspect an import here. SlpSetupImport might look like the more natural home, but it is defined elsewhere and is probably stored with the application's setup, so I leave it alone. The scheduler creates the object, assigns the client and the settings, and calls DoImport; it assigns no limit, so it keeps the value 0 and the present outcome.

For the left-out lines I reuse TextImportException as the list entry. It already carries a line number and the line text, which DoImport's handling relies on, so a separate record type would duplicate it. The message of each entry is the message of the exception that hit the line, which gives the reason. The generic InternalSoftError text used for the abort would say nothing useful in a list of several lines.

The awkward part of the loop is that reading the next line sits inside the same try, after the two Add calls. If the catch merely stopped throwing, sLine would never advance after a bad line and the loop would work on the same text again. It would also confuse two different failures: a line that cannot be parsed, and a stream that cannot be read. The second must never count as a skipped line, particularly as the current line has by then been stored in both lists.

So I move the read behind the try and catch, where both good and bad lines pass through it. A bare ReadLine there would let a stream failure escape without the line number it carries today. ReadNextLine therefore wraps such a failure in the same TextImportException, with the same message, number and text. nLineNo is still raised only after the read succeeds, so the number reported for a read failure is the same as before.

Take three data lines of which the second throws, and say nLineNo stands at 3 when it does. Under the present lines the catch throws with line 3, and the third data line is never looked at. With m_nMaxSkippedLines at 0 the comparison is 0 >= 0, so exactly that still happens. With the limit at 1 it is 0 >= 1, which is false: line 3 goes into m_aSkippedLines, the third line is read as number 4, and aRecords and aOps end with two entries each. If the third line were bad as well, 1 >= 1 would abort with line 4.

The two lists must stay matched index for index. The Add calls are the last statements in the try, one right after the other, so a line that fails earlier leaves an entry in neither. A left-out line therefore cannot shift an operation onto another record.

There is a quieter gap in GetFirstLine. When ParseLine rejects the line it has just read, the method returns null, and the reading loop takes null as the end of the file. An empty line probably triggers this, so the rest of the file is ignored without any error. With a limit above 0 that would defeat the purpose, so in that case the line itself is returned; the loop then fails to parse it and counts it like any other. With the limit at 0 the null stays, because the default outcome is not supposed to move.

A file in which every line is left out needs its own answer. With a generous limit, aRecords would be empty, DoImport would skip submission because aLines.Count is 0, and the import could finish looking like a success. I throw after the loop instead, using the text format error message together with the number and text of the first skipped line, so that the caller is pointed at a concrete place. This also catches a systemic fault, where something unrelated to the file breaks every line. A file with no data lines at all has no skipped lines either, so it passes as it does now.

Reporting happens in DoImport once reading has succeeded and before submission, so the record exists even if the submission then fails. LogSkippedLines writes one event log entry per line with its number and reason, then a total that also goes to the server log, which keeps the server log to a single entry. I use literal English texts because a new resource key would need a change outside this class. When the limit is exceeded these entries are not written, but m_aSkippedLines still holds the earlier lines and the error fields hold the one that broke the limit.

The list is replaced with a new one where m_nErrorLineNo and m_sErrorLine are reset, so a second import on the same object starts its count from zero. I create a new ArrayList and do not clear the old one, so a caller that kept the list from an earlier run does not see it emptied. I deliberately do not widen what counts as a bad line: only lines that would stop the import today are left out, and values that parse today go through unchanged. The comments that promise an abort on every bad line need rewording to mention the limit.

Tests should pin the default first: one bad line with the limit at 0 still fails, with the same line number and text. Then a limit of 1 with one bad line in the middle should submit the good lines in order with their own operations, and a second bad line should fail without anything being submitted. An empty first data line deserves a case with and without a limit when no title row is configured, as does a file made only of bad lines. A stream whose read fails part way should abort even under a large limit.

@@ -3,7 +3,8 @@
  * scales to pick up or drop the changed records. DoImport copies the chosen file to a temp file.
  * It maps the header columns to PLU table fields (DefineImportFields, CheckImportFields,
  * InitImportOp). It then parses each data line into a value list plus an Add/Update/Delete
- * operation (ReadImportLines, GetStringValue, AddToRecordValues). The value lists go to
+ * operation (ReadImportLines, GetStringValue, AddToRecordValues). A line that cannot be parsed
+ * stops the import, unless m_nMaxSkippedLines allows it to be left out. The value lists go to
  * SlpClient.SubmitRecordUpdates. The keys that call reports as modified or deleted become per-key
  * commands for non-ES-A scales and grouped commands for ES-A scales. The header pass must run
  * first, because it fills the column map and the PLU-number, department and label indexes that
@@ -48,11 +49,24 @@
         /// </summary>
         public SlpSetupImport m_ImportSettings;
 		/// <summary>
-		/// When a line fails to parse, its text and counted line number are kept here; DoImport
-		/// resets both to empty and 0 before reading.
+		/// When a line that fails to parse stops the import, its text and counted line number are
+		/// kept here; DoImport resets both to empty and 0 before reading. Lines that were left out
+		/// under m_nMaxSkippedLines are found in m_aSkippedLines instead.
 		/// </summary>
 		public string m_sErrorLine = "";
 		public int m_nErrorLineNo;
+		/// <summary>
+		/// Number of unreadable data lines one import may leave out before it is aborted. With the
+		/// default of 0 the first such line stops the import; int.MaxValue sets no practical limit.
+		/// An import in which no line at all is usable fails whatever the limit.
+		/// </summary>
+		public int m_nMaxSkippedLines = 0;
+		/// <summary>
+		/// The data lines left out of the last import, in file order. Each entry is a
+		/// TextImportException with the counted line number, the line text and, as its message, the
+		/// reason. DoImport starts a new list before reading.
+		/// </summary>
+		public ArrayList m_aSkippedLines = new ArrayList();
 
 		#endregion PUBLIC
 
@@ -214,6 +228,8 @@
 				ArrayList aFields = null;
 				m_nErrorLineNo = 0;
 				m_sErrorLine = string.Empty;
+				// A new list, so that one kept by the caller from an earlier import stays intact.
+				m_aSkippedLines = new ArrayList();
 				try
 				{
 					// InitImportOp throws on every header problem, so line reading starts only
@@ -236,6 +252,10 @@
 					m_sErrorMsg = ResourceManage.GetString("The import data does not comply with the file layout standards. Import aborted.");
 					throw;
 				}
+
+				// Logged before submission, so the left-out lines are on record even when the
+				// submission fails.
+				LogSkippedLines();
 
 				// A file with no data lines skips submission, so no counts or scale commands are
 				// produced.
@@ -761,9 +781,12 @@
 
 		/// <summary>
 		/// Parses each line after the header into a value list and an operation, appended to
-		/// aRecords and aOps index for index. Any exception on a line, including a format error, is
-		/// wrapped in a TextImportException carrying the line number and text, so one bad line
-		/// stops the whole import.
+		/// aRecords and aOps index for index. A line that raises any exception, including a format
+		/// error, is left out and noted in m_aSkippedLines while fewer than m_nMaxSkippedLines
+		/// lines have been left out. Otherwise the exception is wrapped in a TextImportException
+		/// carrying the line number and text, which stops the whole import; with the default limit
+		/// of 0 the first bad line does so. When lines were left out and none was usable, a
+		/// TextImportException for the first of them is thrown.
 		/// </summary>
 		private SlpErrCode ReadImportLines(StreamReader streamReader, ref ArrayList aRecords, ref ArrayList aOps)
 		{
@@ -926,15 +949,70 @@
 					}
 					aRecords.Add(aRecordValues);
 					aOps.Add(iRecordOp);
-					sLine = streamReader.ReadLine();
-					nLineNo++;
 				}
 				catch (Exception ex)
 				{
-					throw new TextImportException(SlpUtils.GetErrorMessage(SlpErrCode.InternalSoftError), ex, nLineNo, sLine);
-				}
+					if (m_aSkippedLines.Count >= m_nMaxSkippedLines)
+					{
+						throw new TextImportException(SlpUtils.GetErrorMessage(SlpErrCode.InternalSoftError), ex, nLineNo, sLine);
+					}
+					// The failed line has added nothing to aRecords or aOps, so both lists still
+					// match index for index without it.
+					m_aSkippedLines.Add(new TextImportException(ex.Message, ex, nLineNo, sLine));
+				}
+				// Outside the try block: a read failure is not a bad line and always stops the
+				// import.
+				sLine = ReadNextLine(streamReader, nLineNo, sLine);
+				nLineNo++;
+			}
+
+			if (aRecords.Count == 0 && m_aSkippedLines.Count > 0)
+			{
+				// Nothing usable was found, so the import must not end as a success.
+				TextImportException eFirst = (TextImportException)m_aSkippedLines[0];
+				throw new TextImportException(SlpUtils.GetErrorMessage(SlpErrCode.TextFormatError), eFirst, eFirst.CurrentLineNo, eFirst.CurrentLine);
 			}
 			return errCode;
+		}
+
+		/// <summary>
+		/// Reads the line after the current one, or null at the end of the file. A read failure
+		/// becomes a TextImportException carrying the number and text of the current line.
+		/// </summary>
+		/// <param name="streamReader"></param>
+		/// <param name="nCurLineNo"></param>
+		/// <param name="sCurLine"></param>
+		/// <returns></returns>
+		private string ReadNextLine(StreamReader streamReader, int nCurLineNo, string sCurLine)
+		{
+			try
+			{
+				return streamReader.ReadLine();
+			}
+			catch (Exception ex)
+			{
+				throw new TextImportException(SlpUtils.GetErrorMessage(SlpErrCode.InternalSoftError), ex, nCurLineNo, sCurLine);
+			}
+		}
+
+		/// <summary>
+		/// Writes the number and reason of each left-out line to the event log, and the total to
+		/// the event and server logs. Writes nothing when no line was left out.
+		/// </summary>
+		private void LogSkippedLines()
+		{
+			if (m_aSkippedLines.Count == 0)
+				return;
+
+			string sMsg;
+			foreach (TextImportException einp in m_aSkippedLines)
+			{
+				sMsg = string.Format("  Import skipped line {0}: {1}", einp.CurrentLineNo, einp.Message);
+				SlpClient.m_EventLog.LogMessage(sMsg);
+			}
+			sMsg = string.Format("  Import skipped {0} unreadable line(s) of {1}", m_aSkippedLines.Count, m_ImportSettings.m_sFilePath);
+			SlpClient.m_EventLog.LogMessage(sMsg);
+			m_SlpClient.WriteServerLog(sMsg);
 		}
 
 		/// <summary>
@@ -956,7 +1034,14 @@
 			ArrayList aFieldIdxs;
 			ArrayList aFieldLen;
 			if (!ParseLine(aChars, out aFieldIdxs, out aFieldLen))
+			{
+				// Null makes the caller treat the file as ended. When lines may be left out, the
+				// line is handed on instead, so that it is counted as a bad line and the lines
+				// after it are still read.
+				if (m_nMaxSkippedLines > 0)
+					return sLine;
 				return null;
+			}
 
 			if (aFieldIdxs.Count == 0)
 			{
